The low-frequency magnitude curve of an acoustic measurement is fixed the first time somebody reads it. If the full-scale-limited impulse response behind it is replaced afterwards, LowFrequency still hands out the curve of the earlier signal, and nothing tells the reader that it is out of date. A calibration or cluster could then average a response the measurement no longer holds.

LowFrequency should always belong to the limited impulse response the measurement has at the moment of reading. While that signal stays the same, repeated reads should keep returning the same curve object, as they do today.

LowFrequency builds its result lazily. On the first read the field _lowFrequency is null, so the getter wraps ClampedSignal in a RealSpectrumTransform, wraps that in a ComplexToFloatFilter, and stores the outcome. Every later read only asks whether the field is null. It never is again through this getter, so ClampedSignal is consulted exactly once and whatever it returned then decides the curve from that point on.

That is sound only if ClampedSignal gives the same object for the whole life of the measurement, and nothing in the getter makes sure of it. The limited signal is derived from a recording and a reference, so it can probably be replaced when either of them, or a correction, changes. I still have to check in the rest of the class how often that happens. The weakness in the getter does not depend on the answer: it remembers a result without remembering what the result was made from, and so it cannot notice that the two have parted.

Take an impulse response of 1, 0, 0, 0 as the clamped signal at the first read. Its magnitude is flat, 1 in every bin if the transform does not scale. Now let ClampedSignal return a different signal holding 0.5, 0, 0, 0. Under the present lines the second read finds a non-null field and returns the first object, so the caller still sees 1 where 0.5 is right. Under the new lines the second read compares the new signal with the one kept beside the curve, finds that they differ, and builds a curve that gives 0.5.

The other example is the ordinary one. With a single clamped signal read twice, the present getter returns one and the same filter object both times. The new getter takes ClampedSignal again, sees that it is the same reference, and returns the stored curve, so the caller gets the identical object as before. That matters because the curve is used as a link in a chain: the cluster tests assign measurement.LowFrequency to the Source of another signal, and a needlessly fresh object on every read would throw away any work the filters may keep.

The simplest alternative is to drop the field and build the filters on each read. It would always be current, but it loses exactly that stable identity. Clearing the field wherever the inputs change is the other obvious route. It spreads the duty over every place that can alter a signal, and one forgotten place brings the stale curve back. Comparing the source at the point of use needs no cooperation from anyone else, and it tests precisely the condition that makes the curve wrong.

Remembering the source means two values that belong together. With two separate fields, a reader on another thread could meet the new source beside the old curve and take the pair as valid. I therefore put both into a small private class, LowFrequencyCurve, whose fields are readonly, and keep a single reference to it. The getter copies that reference into a local, decides on the local, and returns the Magnitude from it, so a concurrent read can at worst build an extra curve but never return one matched to the wrong signal. Without a lock two threads may still construct it twice, which the present code allows as well.

The comparison is by reference and not by samples. Reading every sample to find out whether anything changed would cost far more than the check is worth. The consequence is that a signal altered in place, with its object unchanged, is not noticed; whether the filters pick up such a change themselves depends on how they read their source, and I leave that as it is. A first read that finds no clamped signal is covered too: if the transform accepts a null source, that curve is remembered against null and is replaced as soon as a real signal appears. If construction throws, nothing is stored, just as now.

One cost needs a check. ClampedSignal is now read on every access instead of only once. If it hands back a stored object, as it probably does, this is negligible. If it built a new one each time, the curve would be rebuilt on each read, and the property would need the same care. The field _lowFrequency also changes its type, so I have to confirm that no other part of the partial class uses it as a signal; setting it to null would still be fine.

A test should pin down both sides. Two reads with nothing changed in between must return the same object, and a read after the clamped signal has been replaced must give samples that match a freshly built spectrum of the new signal. A consumer that stored the earlier curve keeps that one until it reads the property again, so the summary on LowFrequency should state that the curve belongs to the signal held at the time of reading. The property's name and type stay the same, so callers compile as before.

@@ -7,7 +7,9 @@
     /// </summary>
     public partial class AcousticMeasurement
     {
-        private ISignal<float> _lowFrequency;
+        // The last curve handed out by LowFrequency, kept together with the signal it was
+        // taken from. It only holds as long as ClampedSignal still returns that signal.
+        private LowFrequencyCurve _lowFrequency;
 
         /// <summary>
         /// The measured impulse response: the transfer function (with the microphone's
@@ -27,17 +29,23 @@
         }
 
         /// <summary>
-        /// The magnitude response of the full-scale-limited impulse response.
+        /// The magnitude response of the full-scale-limited impulse response that the
+        /// measurement holds at the time of reading. The same curve is returned until that
+        /// impulse response is replaced by another one; a curve read earlier does not follow
+        /// the replacement and has to be read again.
         /// </summary>
         public ISignal<float> LowFrequency
         {
             get
             {
-                if (_lowFrequency == null)
+                ISignal<float> source = ClampedSignal;
+                LowFrequencyCurve curve = _lowFrequency;
+                if (curve == null || !curve.IsTakenFrom(source))
                 {
-                    _lowFrequency = new ComplexToFloatFilter(new RealSpectrumTransform(ClampedSignal));
+                    curve = new LowFrequencyCurve(source);
+                    _lowFrequency = curve;
                 }
-                return _lowFrequency;
+                return curve.Magnitude;
             }
         }
 
@@ -83,5 +91,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A magnitude response together with the impulse response it was taken from. Both are
+        /// set once, so the curve of one signal is never paired with another signal.
+        /// </summary>
+        private sealed class LowFrequencyCurve
+        {
+            private readonly ISignal<float> _source;
+            private readonly ISignal<float> _magnitude;
+
+            public LowFrequencyCurve(ISignal<float> source)
+            {
+                _source = source;
+                _magnitude = new ComplexToFloatFilter(new RealSpectrumTransform(source));
+            }
+
+            public ISignal<float> Magnitude
+            {
+                get { return _magnitude; }
+            }
+
+            /// <summary>
+            /// True when the given signal is the very object this curve was taken from.
+            /// </summary>
+            public bool IsTakenFrom(ISignal<float> signal)
+            {
+                return object.ReferenceEquals(_source, signal);
+            }
+        }
     }
 }
